Loading a PKTest from XML into an object that already holds a configuration mixes the two. Price modifiers pile up on top of the existing ones, and anything the XML omits or leaves blank, such as the BOM, comment, brand ID, line attributes, baseline session or business segment, keeps its old value. The result should match what the same XML gives in a new PKTest, with absent optional fields at their defaults, so that one product's data never ends up in another's. Fields the XML never carries must stay untouched. It is acceptable that a failed load leaves the object partly cleared.

The XML loader behaves as if it always starts from an untouched object. Several places in it only assign when they find something: blank BOMNative text leaves the bytes as they were, blank UnitConfigurationNative text keeps the current bytes, and a BaselineSessionID that is not an integer leaves the property unchanged. On a new PKTest that is harmless, because what is left is the default. On an object that already describes a product, what is left is that product's data.

The writing side makes this a real problem, because it expresses "nothing here" by omission. A brand ID is only written when it is above zero, so a configuration without a brand produces no BrandID element at all. If I load that XML into an object whose BrandID is 7, the field still reads 7 afterwards. With the new lines the field is set to 0 before any element is read, the missing element changes nothing, and the result is 0, which is what the saved configuration means.

The price modifiers fail in the opposite direction. The list appends whatever it parses to what it already holds, and the loader hands it the existing list. Take an object with two entries in PriceMods and XML with three: today the load ends with five. Loading an object's own two-entry XML back into itself gives four, and a second time gives six. With a new, empty list in place before the parse, those cases give three, two and two. For a class that carries prices, silently doubled modifiers are probably the most damaging form of this fault.

The consequences do not stay in memory. The data access code writes BrandID to the database when it is above zero, and it also stores BaselineSessionID and the DealerDiscounts entries from the object it is given. So a value left over from an earlier configuration can be saved under the wrong product, where nothing marks it as stale.

The rule I want is simple to state: for a given XML text, the fields that XML describes end up the same whatever the object held before. The plainest way to get there is to put every optional field back to its default once, and then let the existing reads run. I put that in a private method, ResetOptionalFields, and call it just before the first element is looked up.

The alternative is an else branch on each read. That would mean a branch for more than twenty optional elements, and the next optional field someone adds would bring the fault back as soon as its branch was forgotten. A single list of defaults is easier to compare with the elements. It also covers the blank-text cases, where the element exists but the condition on its content fails, without writing the condition twice.

For the lists I assign new instances instead of emptying the old ones. A caller may have handed the same list object to something else, and emptying it would change that other holder's data. It also avoids relying on a clearing method of PKTestPriceModList that I would have to check first. The consequence is that a PriceMods or PriceModsCustomer reference taken before the load no longer sees the loaded items, so code that needs them has to read the property again. DealerDiscounts and LinePKAttributes already get new instances when their elements have content, so there the separate allocations become redundant and the reset does that job.

NomenclaturePKTestData needs similar care. Today an existing object is reused and reloaded, so whatever its own loader skips when absent could survive inside it; whether that happens depends on that class and still has to be checked. After the reset the property is always null at that point, so the null check has no purpose and the loader simply builds a new object. The condition on the element's text stays, which means an element without text gives null, just as it does on a new PKTest today.

The reset sits after the CultureInfo attribute has been resolved. If that attribute names a culture that does not exist, the constructor throws before anything in the object has been cleared. A later failure is different. The loader still requires some elements, PriceMods and SyncPrice among them, and throws when one is missing, with part of the object already assigned. Such a failure now leaves defaults where old values might have remained. I accept that, since a half-loaded object was never safe to use. Parsing everything first and assigning at the end would be a much larger rewrite.

The reset must not reach too far. BackColor, Status, RunTime, ConfiguratorClass and OriginalHashCode have no XML element, so the XML says nothing about them and clearing them would lose information for no reason. I leave them out and say so in the method's comment. The required fields, such as MaxRunTime, PKTestID and Price, are also left out, because a successful load always overwrites them.

One group deserves a second thought: elements such as DealerPrice or ClientID that the writer probably always emits. When one is missing, the XML most likely comes from an older writer or was put together by hand, and today the object's current value is kept. I reset these as well. Otherwise the result would still depend on the object's earlier life, and reading the same older text into a new PKTest already gives the default. Any caller that deliberately overlays partial XML on a filled object would notice, so that is worth checking before release.

Nothing changes in the stored format. The writer emits the same elements under the same conditions, and XML saved earlier loads into a new PKTest with the same values as now, because the reset assigns the values such an object starts with. An empty Comment element still comes back as null, even if the comment was an empty string when written. The binary reader is a separate path that still fills the price modifier lists in place, and I do not touch it here.

Several comments describe the old behaviour as a rule, so they have to change with the code. The note on the price modifier fields says both loaders fill the lists in place, the writer's note on BrandID says the loader keeps the current value, and the DealerDiscounts note contrasts a fresh list with appending into existing ones. Left alone, each would mislead the next reader about exactly the point being fixed.

A test should fill one PKTest with every optional field and two entries in each price modifier list, then load the XML of a nearly empty PKTest into it. It should expect null BOMNative, Comment, BaselineSessionID and BusinessSegment, a BrandID of 0, and empty lists, while Status keeps its value. A second test should load the same text twice into one object and check that the modifier counts equal those in the text. A third should give an unknown culture name and confirm that the object is unchanged after the exception.

@@ -4,9 +4,10 @@
  * bytes, three price-modifier lists, line attributes and context values. GetBinarySerialization
  * and LoadBinarySerialization write and read a versioned binary stream in one fixed field order.
  * WriteSerialization and LoadSerialization write and read XML with one named element per field;
- * the reader finds elements by name, so their order does not matter. The constructor must run
- * first, because both binary paths and the XML price-modifier loads fill lists that already exist
- * rather than creating them.
+ * the reader finds elements by name, so their order does not matter. An XML load first puts every
+ * field whose element may be absent back to its default, so nothing the object held before is
+ * mixed into the loaded configuration. The constructor must run before either binary path,
+ * because both use lists that already exist rather than creating them.
  */
 using System;
 using System.Data;
@@ -55,8 +56,9 @@
         private int m_iPKVersion = 0;
 
         /// <summary>
-        /// The constructor creates both lists. The binary loader and the XML loader fill these
-        /// instances in place, so they must not be null when either runs.
+        /// The constructor creates both lists. The binary loader fills these instances in place,
+        /// so they must not be null when it runs. The XML loader replaces both with new lists
+        /// before filling them, so a list obtained before an XML load does not see the new items.
         /// </summary>
         private PKTestPriceModList m_alPKTestPriceModList = null;
         private PKTestPriceModList m_alPKTestPriceModCustomerList = null;
@@ -597,8 +599,8 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("Comment");
-            // The loader ignores an empty Comment, so an empty value written here does not
-            // overwrite the comment of the object being loaded.
+            // Null and "" both give an empty element, which loads back as a null Comment and
+            // clears any comment the loading object held.
             writer.WriteString(Comment);
             writer.WriteEndElement();
 
@@ -675,8 +677,7 @@
                 writer.WriteEndElement();
             }
 
-            // A brand ID of 0 or less is omitted, and the loader then keeps the field's current
-            // value.
+            // A brand ID of 0 or less is omitted, and the loader then sets the brand ID to 0.
             if (m_iBrandID > 0)
             {
                 writer.WriteStartElement("BrandID");
@@ -793,7 +794,51 @@
         }
 
         /// <summary>
-        /// Deserializes the PK Test from an XML node.
+        /// Puts every field whose XML element may be missing or blank back to the value it has in
+        /// a newly constructed PKTest. The lists are replaced rather than emptied, because another
+        /// object may hold the same instances. The elements LoadSerialization requires are not
+        /// covered, since a successful load always overwrites those fields. BackColor, Status,
+        /// RunTime, ConfiguratorClass and OriginalHashCode have no XML element and are kept.
+        /// </summary>
+        private void ResetOptionalFields()
+        {
+            this.BOMNative = null;
+            this.DrawingNative = null;
+            this.UnitConfigurationNative = null;
+
+            this.Name = null;
+            this.Comment = null;
+            this.ProductCode = null;
+            this.PKTestGroupName = null;
+            this.WidthDisplayName = null;
+            this.HeightDisplayName = null;
+            this.QASnapshot = null;
+            this.MarketSegmentID = "";
+            this.QuoteNumber = string.Empty;
+
+            this.PriceCustomer = 0.0;
+            this.DealerPrice = 0.0;
+            this.PartNumber = 0;
+            this.BrandID = 0;
+            this.BOMOverRide = false;
+            this.EDIImported = false;
+            this.BaselineSessionID = null;
+            this.ClientID = Guid.Empty;
+            this.ConfiguratorContext = WebConfiguratorContext.None;
+
+            this.BusinessSegment = null;
+            this.NomenclaturePKTestData = null;
+
+            this.PriceMods = new PKTestPriceModList();
+            this.PriceModsCustomer = new PKTestPriceModList();
+            this.DealerDiscounts = new PKTestPriceModList();
+            this.LinePKAttributes = new NameValue.clsNameValueList();
+        }
+
+        /// <summary>
+        /// Deserializes the PK Test from an XML node. Optional fields that the node does not
+        /// supply end up at their defaults, whatever this object held before. If the load throws
+        /// partway through, the object can be left partly cleared.
         /// </summary>
         /// <param name="node"></param>
         public void LoadSerialization(System.Xml.XmlNode node)
@@ -811,25 +856,26 @@
                 culture = new System.Globalization.CultureInfo(loadNode.Value, true);
             }
 
+            // Runs after the culture is resolved, so an unknown culture name throws before
+            // anything in this object is cleared.
+            ResetOptionalFields();
+
             loadNode = node.SelectSingleNode("BOMNative");
             // Whitespace-only text counts as absent. A missing or blank element leaves BOMNative
-            // as it was.
+            // null.
             if (loadNode != null && !string.IsNullOrEmpty(loadNode.InnerText.Trim()))
             {
                 var data = Convert.FromBase64String(loadNode.InnerText);
                 this.BOMNative = data;
             }
 
-            // An existing nomenclature object is reused and reloaded, not replaced.
+            // A new nomenclature object is built on every load; without any text in the element
+            // the property stays null.
             loadNode = node.SelectSingleNode("NomenclaturePKTestData");
 
             if (loadNode != null && loadNode.InnerText.Trim().Length > 0)
             {
-                if (this.NomenclaturePKTestData == null)
-                {
-                    this.NomenclaturePKTestData = new NomenclaturePKTestResultData();
-                }
-
+                this.NomenclaturePKTestData = new NomenclaturePKTestResultData();
                 this.NomenclaturePKTestData.LoadSerialization(loadNode.InnerXml);
             }
 
@@ -884,13 +930,13 @@
             this.Price = Double.Parse(node.SelectSingleNode("Price").InnerText, culture);
             // The PriceMods element's InnerXml is the list's own PKTestPriceMods element, which
             // the list parses as its root. Parsed items are appended to whatever the list already
-            // holds.
+            // holds, so this relies on ResetOptionalFields having put an empty list here.
             this.PriceMods.LoadSerialization(node.SelectSingleNode("PriceMods").InnerXml);
 
             this.SyncPrice = Boolean.Parse(node.SelectSingleNode("SyncPrice").InnerText);
             loadNode = node.SelectSingleNode("UnitConfigurationNative");
 
-            // Blank text keeps the current unit configuration bytes.
+            // Blank text leaves the unit configuration bytes null.
             if (loadNode.InnerText.Trim().Length > 0)
             {
                 var data = Convert.FromBase64String(loadNode.InnerText);
@@ -936,11 +982,10 @@
 
             loadNode = node.SelectSingleNode("LinePKAttributes");
 
-            // Replaces the attribute list with a new one built from the CDATA text; an empty
-            // element keeps the current list.
+            // Fills the new list from ResetOptionalFields with the CDATA text; a missing or empty
+            // element leaves that list empty.
             if ((loadNode != null) && (loadNode.InnerText.Length > 0))
             {
-                LinePKAttributes = new NameValue.clsNameValueList();
                 LinePKAttributes.LoadSerialization(loadNode.InnerText);
             }
 
@@ -964,7 +1009,7 @@
             }
 
             loadNode = node.SelectSingleNode("BaselineSessionID");
-            // Text that is not an integer leaves BaselineSessionID unchanged instead of throwing.
+            // Text that is not an integer leaves BaselineSessionID null instead of throwing.
             if (loadNode != null && int.TryParse(loadNode.InnerText, out int baselineSessionId))
             {
                 BaselineSessionID = Convert.ToInt32(loadNode.InnerText);
@@ -994,8 +1039,8 @@
             loadNode = node.SelectSingleNode("BusinessSegment");
             if (loadNode != null)
             {
-                // A new BusinessSegment is built on every load, unlike NomenclaturePKTestData,
-                // which is reused.
+                // A new BusinessSegment is built on every load; without the element the property
+                // stays null.
                 this.BusinessSegment = new BusinessSegment();
                 this.BusinessSegment.LoadSerialization(loadNode.InnerXml);
             }
@@ -1015,9 +1060,8 @@
             loadNode = node.SelectSingleNode("DealerDiscounts");
             if (loadNode != null)
             {
-                // DealerDiscounts is replaced by a fresh list, whereas PriceMods and
-                // PriceModsCustomer get loaded items appended into their existing lists.
-                this.DealerDiscounts = new PKTestPriceModList();
+                // Like PriceMods and PriceModsCustomer, this is the empty list that
+                // ResetOptionalFields created, so only the loaded items end up in it.
                 this.DealerDiscounts.LoadSerialization(loadNode.InnerXml);
             }
 
